The test phone does not reliably clean up after itself. If the app fails to start while the phone is being built, the test never gets an object to dispose, so the school server keeps listening and the temporary data folder stays on disk. Calling the helper that points the app at a stand-in server a second time drops the first stand-in without stopping it. Disposing only stops the servers and never disposes them, and one failing step skips every step after it. Every server and folder a phone owns should be released in all of these cases.

The phone helper owns three things: the school server created in a field initializer, an optional stand-in server in `other`, and a temporary folder in `dataDir` that the app uses as its data folder. Today they are released only in `Dispose`. That method stops `server`, then stops `other` if one exists, then deletes the folder, and finally asserts that `Host.LeakedWindows` is empty.

The first weakness is in the constructor. It starts the server, sets `SCHOOL_SERVER_URL`, points `Host.DataDir` at the folder, clears the toasts and leaked windows, and calls `Restart`, which starts the app. If anything in there throws, the constructor throws. Callers write `using var phone = new Phone().Login(...)`, and in that case no object is ever assigned, so `Dispose` never runs. The server started on its loopback port keeps running for the rest of the test process. Whatever the app wrote into the data folder before failing also stays in the temp directory. The tests run one after another because parallelization is disabled, so one broken start leaves a live server behind for every later test.

The second weakness is `AnswerEveryRequestWith`. It assigns a new `WebApplication` to `other` without looking at what was there before. If a test calls it twice, the first stand-in is still running but nothing refers to it any more, and `Dispose` only stops the second one. For example, calling it with "A" and then with "B" leaves two listening servers and stops only the "B" one at the end. The first one never shuts down.

The third weakness is `Dispose` itself. It calls `StopAsync` but never disposes the applications. `WebApplication` is an async-disposable host that holds its service provider and the services registered in it, so stopping alone does not release everything. The steps also run in a plain sequence. If `server.StopAsync` throws, the stand-in is never stopped and the folder is never deleted. If `Directory.Delete` throws, for instance because the app still holds a file open, the leaked-window check is skipped and its finding is lost.

My plan is to put all the releasing in one private method, `Release`, that both the failing constructor and `Dispose` can call. It tries every step and does not stop at the first failure. It stops and disposes `server`, stops and disposes `other`, and deletes the folder. Each failure goes into a list, and once everything has been tried, the method throws an `AggregateException` holding the failures if there were any. A second helper, `Shut`, handles one application. It does nothing for null, otherwise it runs `StopAsync` and then `DisposeAsync().AsTask()`, each wrapped in `Task.Run(...).Wait()` as the file already does for starting and stopping, and each with its own catch, so a failed stop does not skip the dispose.

I considered simply wrapping each existing line of `Dispose` in try/finally. That nests badly once there are four or five steps, and the constructor would need the same chain copied again. One method that collects errors keeps both call sites short and makes them behave the same way.

In the constructor, the whole body goes into a try. The catch calls `Release` and then rethrows with a bare `throw;`, so the test still fails with the real reason the app did not start. If releasing also fails, I throw an `AggregateException` containing the start failure and the cleanup failure, so the start failure is not replaced by a secondary one. If `StartAsync` itself failed, `Shut` will call `StopAsync` on a host that never started. I expect that call to be harmless, and if it is not, its error is collected rather than hiding the original.

In `AnswerEveryRequestWith`, any previous stand-in is shut before the new one is created. Errors from that go into a list, `other` is set back to null either way, and the errors are thrown as an `AggregateException` if there were any. That way, if the old stand-in fails to shut down, the test sees it right away and `other` is not left pointing at a half-closed application. In `Release`, `other` is also set to null after shutting it, so a second call does not try to dispose it twice.

`Dispose` becomes `Release` inside a try, with the leaked-window assertion in the finally block. The windows check therefore runs even when cleanup fails. Its comment, "Each screen that was closed dismissed its dialogs.", stays true and moves with the assertion. The order is unchanged: servers first, then the folder, then the assertion.

Callers see no difference in normal use. `Login`, `SwitchTo`, `Tap`, `Item`, `Rows`, `Toasts`, `Back` and `Restart` are not touched. A test that calls `AnswerEveryRequestWith` once and then `Restart` gets the same single stand-in answering every request. The one visible change is on failure: when a server or the folder cannot be released, `Dispose` now throws an `AggregateException` listing every failure, where before it threw whichever error came first. `SCHOOL_SERVER_URL` and `Host.DataDir` still point at the disposed server and the deleted folder after disposal. That was already so and is harmless, because each new phone sets both again before starting the app.

Edge cases: `server` itself is never null. If the field initializer throws, the constructor body never runs and nothing has been started yet, so there is nothing to release. If the data folder was never created, the existing `Directory.Exists` check still skips the delete.

A test should pin down that a phone whose app fails to start leaves no folder under its `dataDir`. It should also check that calling `AnswerEveryRequestWith` twice leaves the first stand-in's URL refusing connections once the second has replaced it.

@@ -31,12 +31,28 @@
 
         public Phone()
         {
-            Task.Run(() => server.StartAsync()).Wait();
-            Environment.SetEnvironmentVariable("SCHOOL_SERVER_URL", server.Urls.First() + "/");
-            Host.DataDir = dataDir;
-            Host.Toasts.Clear();
-            Host.LeakedWindows.Clear();
-            Restart();
+            try
+            {
+                Task.Run(() => server.StartAsync()).Wait();
+                Environment.SetEnvironmentVariable("SCHOOL_SERVER_URL", server.Urls.First() + "/");
+                Host.DataDir = dataDir;
+                Host.Toasts.Clear();
+                Host.LeakedWindows.Clear();
+                Restart();
+            }
+            catch (Exception failure)
+            {
+                // No test holds a phone that failed to start, so its servers and data folder are released here.
+                try
+                {
+                    Release();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
         }
 
         public void Restart() => Host.Start(typeof(Resource).Assembly);
@@ -44,6 +60,17 @@
         // Points the app at a server on another free loopback port that answers every request with this body.
         public void AnswerEveryRequestWith(string body)
         {
+            if (other != null)
+            {
+                // The previous stand-in would otherwise keep listening with nothing left to stop it.
+                var errors = new List<Exception>();
+                Shut(other, errors);
+                other = null;
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(errors);
+                }
+            }
             other = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
             other.Run(c => c.Response.WriteAsync(body));
             Task.Run(() => other.StartAsync()).Wait();
@@ -114,17 +141,64 @@
 
         public void Dispose()
         {
-            Task.Run(() => server.StopAsync()).Wait();
-            if (other != null)
-            {
-                Task.Run(() => other.StopAsync()).Wait();
-            }
-            if (Directory.Exists(dataDir))
-            {
-                Directory.Delete(dataDir, true);
-            }
-            // Each screen that was closed dismissed its dialogs.
-            Assert.Empty(Host.LeakedWindows);
+            try
+            {
+                Release();
+            }
+            finally
+            {
+                // Each screen that was closed dismissed its dialogs.
+                Assert.Empty(Host.LeakedWindows);
+            }
+        }
+
+        // Stops and disposes both servers and deletes the data folder, going on past any step that fails,
+        // and throws what failed once everything has been tried.
+        void Release()
+        {
+            var errors = new List<Exception>();
+            Shut(server, errors);
+            Shut(other, errors);
+            other = null;
+            try
+            {
+                if (Directory.Exists(dataDir))
+                {
+                    Directory.Delete(dataDir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        static void Shut(WebApplication app, List<Exception> errors)
+        {
+            if (app == null)
+            {
+                return;
+            }
+            try
+            {
+                Task.Run(() => app.StopAsync()).Wait();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+            try
+            {
+                Task.Run(() => app.DisposeAsync().AsTask()).Wait();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
     }
 }
